Folder listings can only be sorted in ascending order today: A to Z, smallest files first, extensions from low to high. Users who want the largest files or the last names on top cannot get them. Add an option that reverses the chosen sort for every later listing, so the list screens can offer a descending toggle. Leave the default ascending and leave unsorted listings unchanged.

populate_list copies the folder's cached entries into mDirContent and then sorts them by switching on mSortType. SORT_ALPHA compares ToString texts. SORT_TYPE compares extensions. SORT_SIZE compares file Size or folder Count. In SORT_TYPE and SORT_SIZE, files are placed before folders. Every comparator returns an ascending order, and setSortType only picks which comparator runs. Nothing chooses the direction, so a "largest first" or "Z to A" view has to be rebuilt by each caller. That is awkward, because populate_list hands back the shared mDirContent buffer, and the next navigation call refills it.

I plan to keep one boolean beside mSortType, default false, with a public setter and getter next to setSortType. After the switch, populate_list reverses mDirContent when the flag is set and mSortType is SORT_ALPHA, SORT_TYPE or SORT_SIZE. I considered negating each comparator instead. That means touching three lambdas and the files-versus-folders branches in two of them, and it gives the same result as reversing the finished list. One Reverse after the sort keeps the comparators as they are and keeps the direction logic in one place. The state lives in a field, the same way mSortType does, so it applies to getNextDir, getPreviousDir, setHomeDir, GetDir and refreshDir alike without changing any signature.

Reversing is a full reversal, so the files-before-folders grouping of SORT_TYPE and SORT_SIZE also flips: folders come first in descending mode. I document that on the new field so the existing comparator comments stay accurate about the ascending pass. SORT_NONE is deliberately excluded. Its order is simply files then subfolders as FetchDir stored them, and reversing it would not be a sort direction. Values outside the four constants leave the list unsorted, and they are excluded as well, so the mSortType comment about unsorted listings still holds. An empty list skips the switch, and Reverse on it would do nothing anyway. List.Sort is unstable, so the order of equal items is arbitrary in both directions. That is no worse than today.

As an example, take SORT_SIZE with two files of Size 10 and 500 and one folder of Count 3. Today the listing comes back as the 10 file, the 500 file, then the folder. With the flag set, it comes back as the folder, the 500 file, then the 10 file. With SORT_ALPHA and items whose ToString texts are "a", "b" and "c", ascending stays a, b, c and descending gives c, b, a. With SORT_NONE and the flag set, the order matches what it is today.

No caller changes: the flag defaults to false, so every current listing comes back in the same order. A test should build a cache with files of different sizes and a folder. It should check that GetDir with NeverFetch returns the reversed order once the flag is on. It should also check that SORT_NONE output is identical with the flag on and off, and that turning the flag off restores the ascending order on the next listing.

@@ -31,6 +31,13 @@
 				/// </summary>
 				private int mSortType = SORT_ALPHA;
 				/// <summary>
+				/// When true, populate_list reverses the finished ordering of SORT_ALPHA,
+				/// SORT_TYPE and SORT_SIZE, so names, extensions and sizes run downward and
+				/// folders come before files. SORT_NONE and unknown values are never reversed.
+				/// Applies to every later listing until changed; ascending by default.
+				/// </summary>
+				private bool mSortDescending = false;
+				/// <summary>
 				/// Shared buffer returned by populate_list: every call clears and refills this same
 				/// list, so a list returned earlier changes under its holder.
 				/// </summary>
@@ -156,6 +163,17 @@
 				public void setSortType (int type)
 				{
 						mSortType = type;
+				}
+
+				// sets whether the chosen sort runs in descending order
+				public void setSortDescending (bool descending)
+				{
+						mSortDescending = descending;
+				}
+
+				public bool isSortDescending ()
+				{
+						return mSortDescending;
 				}
 
 				// goes to the parent directory & returns file list
@@ -382,6 +400,11 @@
 										break;
 								}
 						}
+						// Descending order is the ascending result turned around, including the
+						// files/folders grouping; an unsorted listing keeps its stored order.
+						if (mSortDescending && (mSortType == SORT_ALPHA || mSortType == SORT_TYPE || mSortType == SORT_SIZE)) {
+								mDirContent.Reverse ();
+						}
 						return mDirContent;
 				}
 
